The language switch in the new-game confirmation board's Awake spells out the same four SetActive calls twice, once per branch, only with the true/false values swapped. It should be a single statement of which pair is visible, so the two branches cannot drift apart.

Awake picks between the regular text objects and the image versions using an if/else on ApplicationController.language == Const.Language.ARABIC. Each branch touches the same four objects in the same order (m_Text1Obj, m_Text2Obj, m_ARTextImage1Obj, m_ARTextImage2Obj). The only difference is that the booleans are flipped. The comment above says exactly one pair is active, but that rule only holds because someone typed eight literals correctly. If a fifth object is added to one branch and not the other, or one literal is mistyped, the board would show both texts or neither, and nothing would flag it.

The simplest fix is to compute the condition once into a local bool and pass it, or its negation, to each SetActive call. The "exactly one pair" rule then comes from the code itself: the text objects always get the opposite of the image objects. I considered a small helper that takes the two pairs, but for four calls in one method that is more ceremony than the duplication it removes. A ternary per call would just repeat the comparison four times. The existing comment still describes the behaviour correctly, so it can stay as it is.

Behaviour must not change. With the language set to Arabic, the current code deactivates Text1 and Text2 and activates ARTextImage1 and ARTextImage2. With isArabic true, the new lines pass false, false, true, true to the same objects, which gives the same result. For any other language, for example Japanese, both versions give true, true, false, false. The calls also stay in the same order, so no side effect of SetActive (OnEnable/OnDisable on children) fires in a different sequence. The aspect-ratio block above is untouched.

The existing board test already pins the Arabic case: ARTextImage1 is shown and Text1 is not. A matching non-Arabic check would be worth having, asserting that Text1 is shown while ARTextImage1 is hidden, so that both directions of the negation are covered.

@@ -32,20 +32,11 @@
 		
 		// Exactly one pair is active: the image text for Arabic, and the regular text for every
 		// other language.
-		if(ApplicationController.language == Const.Language.ARABIC)
-		{
-			m_Text1Obj.SetActive (false);
-			m_Text2Obj.SetActive (false);
-			m_ARTextImage1Obj.SetActive (true);
-			m_ARTextImage2Obj.SetActive (true);
-		}
-		else
-		{
-			m_Text1Obj.SetActive (true);
-			m_Text2Obj.SetActive (true);
-			m_ARTextImage1Obj.SetActive (false);
-			m_ARTextImage2Obj.SetActive (false);
-		}
+		bool isArabic = (ApplicationController.language == Const.Language.ARABIC);
+		m_Text1Obj.SetActive (!isArabic);
+		m_Text2Obj.SetActive (!isArabic);
+		m_ARTextImage1Obj.SetActive (isArabic);
+		m_ARTextImage2Obj.SetActive (isArabic);
 	}
 	
 	//新しいゲームをするボタンを押した！
